The text of an array initializer, a bracketed and comma-separated list, is assembled by hand in two places: once for the antialiasing flags of a group and once for the static shape array. Each has its own string building and its own way of deciding when a comma is due, so the same format is kept twice in different styles and the two can drift apart. The format should be defined once and both declarations should rely on it. The generated declarations must stay exactly as they are today, character for character.

Two declarations in this code need their initial value as text rather than as an expression object: the per-group `BOOL` array that carries the inactive antialiasing flags, and the `s_aStaticShapes` array that lists the shape variables. Both want the same thing, an opening bracket, the values with commas between them, and a closing bracket. Each gets there with about a dozen lines of `StringBuilder` work, and that work buries the one fact that matters at each spot, namely which values go into the array.

The cause is simply that the format has no home of its own. The flag block runs an index loop and appends a comma when `i > 0`. The shape block runs a `foreach` and carries a `bComma` variable that turns true after the first item. These are two answers to the same separator question, so a reader has to check both before being sure they agree. Anyone who has to adjust the initializer syntax must also find both and change them in step.

I want one small private method that takes a sequence of values and returns the bracketed text, with `string.Join` handling the separators. It is generic because one caller has a `List<bool>` and the other has names. At the flag site the list goes in as it is. At the shape site I project each shape to `shape.Variable.VariableName` first. The method can be static, since it depends only on its argument, and it sits well right before `AddStaticShapeVariables`, close to one of its two users.

The obvious lighter option is to call `string.Join` directly at both sites and skip the method. That removes the loops, but the brackets and the comma would still be written out twice, which is the part I want in one place. I also notice that the shape array spells its type as `ARRAY [0..` with a space, while the flag array uses `ARRAY[0..` without one. It is tempting to fold the type text into the same helper, but that would alter generated declaration text for no gain, so both type strings stay untouched.

Bool formatting is the detail I check most carefully, because the flags end up in generated code. `StringBuilder.Append(bool)` writes `True` or `False`, and `string.Join` over a sequence of `bool` calls `ToString` on each, which gives the same words. For the flags false and true, the present loop appends the bracket, `False`, a comma, `True` and the closing bracket, so `stInitValue` is `[False,True]`. With the shared method the same list gives `[False,True]` as well. A single true flag gives `[True]` both ways, with no stray comma.

For the shapes, suppose two entries whose variable names are `a` and `b`. Today `bComma` is false for the first and true for the second, so the result is `[a,b]`; the joined version produces `[a,b]` too, in list order. The surrounding condition `0 < lstShapes.Count` means this site never asks for an empty array. If the method were handed an empty sequence it would return `[]`, which is also what the present loops would leave behind. A shape whose `Variable` is null fails on the member access today and still does, since the projection reads the same property without a guard.

What else has to move is small. `StringBuilder` is what these two blocks need `System.Text` for, so that import can go along with them; a build settles whether anything else leans on it. The local names `stInitValue` and `stInitialization` stay, so the `VarInfo.Create` and `AddStaticVariable` calls after them read as before. The signature of `AddStaticShapeVariables` does not change either, so the existing call that passes `isDialog` is unaffected. The comment above the flag block already describes the output with the `[False,True]` example, and it remains accurate.

A test is best aimed at the generated text. One case should use a group with mixed flags and compare the whole initializer, including the capitalised words and the absence of spaces after commas. Another should use at least two static shapes and check that the names appear in list order, with `ShapeArrayVarSize` matching their number. A one-element array in either place covers the separator boundary.

@@ -17,7 +17,6 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using _3S.ElreVia.ApplicationObject;
 using _3S.ElreVia.Core.Device;
 using _3S.ElreVia.Core.LanguageModel;
@@ -344,20 +343,7 @@
                         // The initializer uses C# `bool` formatting; for example, flags [false,
                         // true] give "[False,True]". The variable name gets the group's element
                         // index as a suffix, for example `_axGenAntialisingInactive_7`.
-                        StringBuilder sbInitValue = new StringBuilder();
-                        sbInitValue.Append("[");
-                        for (int i = 0; i < lstAntialiasingInactive.Count; i++)
-                        {
-                            if (i > 0)
-                            {
-                                sbInitValue.Append(",");
-                            }
-
-                            sbInitValue.Append(lstAntialiasingInactive[i]);
-                        }
-                        sbInitValue.Append("]");
-
-                        string stInitValue = sbInitValue.ToString();
+                        string stInitValue = FormatArrayInitialization(lstAntialiasingInactive);
                         _visuFb.DeclareStaticVariable(VarInfo.Create(
                             $"{"_axGenAntialisingInactive"}_{group.Item2}",
                             $"ARRAY[0..{group.Item1.NestedElements.Length - 1}] OF BOOL", stInitValue));
@@ -545,6 +531,15 @@
             _visuFb.DeclareVariable(varInfo);
         }
 
+        /// <summary>
+        /// Returns the text of an array initializer that lists the values in their given order.
+        /// Example: the names `a` and `b` give "[a,b]".
+        /// </summary>
+        private static string FormatArrayInitialization<T>(IEnumerable<T> values)
+        {
+            return "[" + string.Join(",", values) + "]";
+        }
+
         private void AddStaticShapeVariables(bool bDialog)
         {
             VisualObject visualObject = _context.VisualObject;
@@ -671,20 +666,7 @@
             if (0 < lstShapes.Count)
             {
                 string stType = $"ARRAY [0..{lstShapes.Count - 1}] OF VisuElems.IShape";
-                StringBuilder sb = new StringBuilder();
-                sb.Append("[");
-                bool bComma = false;
-                foreach (IShape shape in lstShapes)
-                {
-                    if (bComma)
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append(shape.Variable.VariableName);
-                    bComma = true;
-                }
-                sb.Append("]");
-                string stInitialization = sb.ToString();
+                string stInitialization = FormatArrayInitialization(lstShapes.Select(shape => shape.Variable.VariableName));
                 AddStaticVariable("s_aStaticShapes", stType, stInitialization);
                 _variables.ShapeArrayVar = "s_aStaticShapes";
                 _variables.ShapeArrayVarSize = lstShapes.Count.ToString();
